The first time the input tab is filled for a sheet that has no saved mapping, all twelve comboboxes come up empty and the status line reports that no input is selected. The user then has to pick every column by hand, even when the headings already say "First Name", "Zip Code" or "Email". When the input tab first fills a field that has no stored mapping, it should pre-select a column whose heading plainly names that field. It must not change mappings that already exist or the user's later choices, and it must never give one column to two fields.

Today tpInput_Enter checks the range, calls PopulateInputComboboxes, and then runs cbInField_SelectedIndexChanged by hand so the status line matches the lists. PopulateInputComboboxes calls PopulateInputCombobox once for each of the twelve comboboxes, passing the matching entry of persData.InputFields. That method rebuilds the list with SetFieldList, adds the no-input entry, and then sets combo.Text. It uses field.FieldName when the combobox had no items before (noItems) or when the old text has vanished. Otherwise it keeps the old text.

On a fresh sheet field.FieldName is empty, so combo.Text is set to an empty string and every combobox stays unmapped. MinimalInputFieldsSelected then returns false, and the status line shows persNtyErrorNoInput. Nothing in this path looks at the heading texts that SetFieldList has just put into the list. That gap is what I want to close.

PopulateInputCombobox already knows when a combobox is on its first fill and has nothing stored: noItems is true and field.FieldName is empty. That is exactly the case where a suggestion is safe. There is no earlier choice to override, and no stored mapping to contradict. So PopulateInputCombobox will return a bool that is true only in that case, and false when inputSheet is null or the combobox already had items. It is private and is called only from PopulateInputComboboxes, so changing its return type from void to bool breaks nothing. The summary gets a sentence about the return value. The existing text about keeping old text or falling back to field.FieldName stays true.

I considered suggesting inside PopulateInputCombobox itself, one combobox at a time. That cannot stop two fields from taking the same column, because each call sees only its own combobox. Instead, PopulateInputComboboxes will collect the comboboxes that report true into a List, in the fixed FullName-to-Email order it already uses. After all twelve lists are rebuilt, it hands that list to a single pass that sees every box. That is the reason for the new System.Collections.Generic import, which also brings HashSet.

The suggestion pass first builds a set of column texts that are already in use. These are the Text values of every combobox that is not in the unmapped list, ignoring empty text and ListWare.persNoInput. This mirrors the test in MinimalInputFieldsSelected. Then it walks the unmapped comboboxes in order. For each one it tries that field's known heading names in priority order, and for each name it scans combo.Items. The first item that is not the no-input entry, is not taken, and matches the name after normalisation wins. It becomes combo.Text and is added to the taken set. Because the pass never picks a taken column, UniqueInputFieldsSelected will not start warning because of a suggestion.

The heading names live in a small method that maps each combobox to a string array, compared by reference against the twelve fields. I did not index the arrays by PersonatorData.eInputField, because I would be relying on the enum's order, which is defined elsewhere. Keying on the combobox itself keeps the table next to the controls it serves. Normalisation trims, lower-cases with ToLowerInvariant, and strips spaces, underscores, hyphens and periods. "Zip Code", "ZIP_CODE" and "zip-code" all become "zipcode", and "E-Mail" becomes "email".

The names are ordered so the most specific comes first. Full name tries "fullname" before the generic "name", and address line 1 tries "address1" and "addressline1" before "address" and "street". This matters when a sheet has both a "Full Name" and a "Name" column. The alias loop is the outer loop, so the alias decides priority, not the column's position in the list.

When headings are not used, the list items are probably just column labels. A short name such as "st", "tel" or "apt" could then equal a bare column label and map State to column ST. So I leave out names of three letters or fewer that are valid column letters. I keep "zip", since ZIP lies beyond the last Excel column. In that mode the remaining names will simply find nothing, and the comboboxes stay empty as they do today.

Take a sheet with headings "First Name", "Last Name", "Street", "Zip", "Email" and nothing stored. Today all twelve comboboxes end up with empty text, and the status line shows persNtyErrorNoInput. With the change, the full name pass finds neither "fullname", "name", "contactname" nor "contact". First name matches "First Name" through "firstname", and last name matches "Last Name". Company, address line 2, city, state, country and phone find nothing. Address line 1 matches "Street", zip code matches "Zip", and email matches "Email". MinimalInputNameFieldsSelected then passes because both name parts are mapped. MinimalInputAddressFieldsSelected passes because there is an address line and a zip code. The status line reflects whatever the verify and move checks decide for the current ProcessingMode.

Now take a second case where the stored mapping already has Email set to "Email" and the sheet also has a "Mail" column. The email combobox is not on its first fill with an empty name, so it is not in the unmapped list. Its text "Email" goes into the taken set, and no other field is offered "Email". This is the same as today.

The first-fill condition also protects later visits. After the user presses Next, UpdateField writes an empty FieldName for a field left on the no-input entry. On the next visit to the tab the combobox already has items, so noItems is false and no suggestion overrides the deliberate "no input". If something clears a combobox's items when the range is reset, which is probably what ResetRange does, the next fill counts as a first fill again. That is the right moment to suggest columns for the new range.

The tpInput_Enter comment about running the status check needs a small update: it now runs after suggestions are applied, not only after the lists are rebuilt. The call order already gives this, because PopulateInputComboboxes finishes the suggestion pass before cbInField_SelectedIndexChanged(null, null) runs. Setting combo.Text may also raise SelectedIndexChanged on its own. That handler only reruns the same checks, so the extra calls are harmless. UpdateInputComboboxes, which the task-pane events call with both false and true, is untouched. It only rebuilds lists while keeping text or position, so suggestions never happen outside the input tab's first fill.

A test should open a sheet whose headings include "First Name", "Last Name", "Address", "Zip" and "Phone Number". On entering the input tab, those five comboboxes should show those headings and the rest should stay empty. It should also check that a stored mapping is left alone, and that two fields whose names both match a single column do not both receive it. A second case should pin down that a field set to no input, saved with Next, is not re-suggested when the tab is entered again.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using QuadeVik;
@@ -53,10 +54,11 @@
    {
     inputTabEntered = true;
 
-    // Populate input comboboxes
+    // Populate input comboboxes, suggesting columns for fields that have never been mapped
     PopulateInputComboboxes();
-    // Runs the status check by hand after the lists are rebuilt, so the status line matches the
-    // repopulated selections. The handler never reads sender or e, so passing nulls is harmless.
+    // Runs the status check by hand after the lists are rebuilt and any suggestions are applied,
+    // so the status line matches the repopulated selections. The handler never reads sender or e,
+    // so passing nulls is harmless.
     cbInField_SelectedIndexChanged(null, null);
    }
   }
@@ -149,29 +151,52 @@
 
   #region Private Function Declarations
 
+  /// <summary>
+  /// Rebuilds every list, then suggests a column by heading for each combobox that is being filled
+  /// for the first time with no stored field name.
+  /// </summary>
   private void PopulateInputComboboxes()
   {
-   PopulateInputCombobox(cbInFullName, persData.InputFields[(int)PersonatorData.eInputField.FullName]);
-   PopulateInputCombobox(cbInFirstName, persData.InputFields[(int)PersonatorData.eInputField.FirstName]);
-   PopulateInputCombobox(cbInLastName, persData.InputFields[(int)PersonatorData.eInputField.LastName]);
-   PopulateInputCombobox(cbInCompany, persData.InputFields[(int)PersonatorData.eInputField.Company]);
-   PopulateInputCombobox(cbInAddress1, persData.InputFields[(int)PersonatorData.eInputField.Address1]);
-   PopulateInputCombobox(cbInAddress2, persData.InputFields[(int)PersonatorData.eInputField.Address2]);
-   PopulateInputCombobox(cbInCity, persData.InputFields[(int)PersonatorData.eInputField.City]);
-   PopulateInputCombobox(cbInState, persData.InputFields[(int)PersonatorData.eInputField.State]);
-   PopulateInputCombobox(cbInZipCode, persData.InputFields[(int)PersonatorData.eInputField.ZipCode]);
-   PopulateInputCombobox(cbInCountry, persData.InputFields[(int)PersonatorData.eInputField.Country]);
-   PopulateInputCombobox(cbInPhone, persData.InputFields[(int)PersonatorData.eInputField.Phone]);
-   PopulateInputCombobox(cbInEmail, persData.InputFields[(int)PersonatorData.eInputField.Email]);
+   List<ExcelFieldCombobox> unmapped = new List<ExcelFieldCombobox>();
+
+   if (PopulateInputCombobox(cbInFullName, persData.InputFields[(int)PersonatorData.eInputField.FullName]))
+    unmapped.Add(cbInFullName);
+   if (PopulateInputCombobox(cbInFirstName, persData.InputFields[(int)PersonatorData.eInputField.FirstName]))
+    unmapped.Add(cbInFirstName);
+   if (PopulateInputCombobox(cbInLastName, persData.InputFields[(int)PersonatorData.eInputField.LastName]))
+    unmapped.Add(cbInLastName);
+   if (PopulateInputCombobox(cbInCompany, persData.InputFields[(int)PersonatorData.eInputField.Company]))
+    unmapped.Add(cbInCompany);
+   if (PopulateInputCombobox(cbInAddress1, persData.InputFields[(int)PersonatorData.eInputField.Address1]))
+    unmapped.Add(cbInAddress1);
+   if (PopulateInputCombobox(cbInAddress2, persData.InputFields[(int)PersonatorData.eInputField.Address2]))
+    unmapped.Add(cbInAddress2);
+   if (PopulateInputCombobox(cbInCity, persData.InputFields[(int)PersonatorData.eInputField.City]))
+    unmapped.Add(cbInCity);
+   if (PopulateInputCombobox(cbInState, persData.InputFields[(int)PersonatorData.eInputField.State]))
+    unmapped.Add(cbInState);
+   if (PopulateInputCombobox(cbInZipCode, persData.InputFields[(int)PersonatorData.eInputField.ZipCode]))
+    unmapped.Add(cbInZipCode);
+   if (PopulateInputCombobox(cbInCountry, persData.InputFields[(int)PersonatorData.eInputField.Country]))
+    unmapped.Add(cbInCountry);
+   if (PopulateInputCombobox(cbInPhone, persData.InputFields[(int)PersonatorData.eInputField.Phone]))
+    unmapped.Add(cbInPhone);
+   if (PopulateInputCombobox(cbInEmail, persData.InputFields[(int)PersonatorData.eInputField.Email]))
+    unmapped.Add(cbInEmail);
+
+   if (unmapped.Count > 0)
+    SuggestInputMappings(unmapped);
   }
 
   /// <summary>
   /// Does nothing until inputSheet is set. Otherwise it keeps the user's current text if it is
   /// still in the rebuilt list, and falls back to the stored field name on the first fill or when
   /// the old text is gone. For example, if the previous text "Email" survives the rebuild it stays;
-  /// if the sheet no longer has it, field.FieldName is shown instead.
-  /// </summary>
-  private void PopulateInputCombobox(ExcelFieldCombobox combo, ExcelDataStore.InputField field)
+  /// if the sheet no longer has it, field.FieldName is shown instead. Returns true only on the
+  /// first fill when no field name is stored, so the caller knows the combobox is still unmapped
+  /// and may suggest a column for it.
+  /// </summary>
+  private bool PopulateInputCombobox(ExcelFieldCombobox combo, ExcelDataStore.InputField field)
   {
    if (inputSheet != null)
    {
@@ -184,7 +209,11 @@
     if (noItems || !combo.Items.Contains(oldText))
      combo.Text = field.FieldName;
     else if (combo.Items.Contains(oldText)) combo.Text = oldText;
-   }
+
+    return noItems && string.IsNullOrEmpty(field.FieldName);
+   }
+
+   return false;
   }
 
   private void UpdateInputComboboxes(bool byPosition)
@@ -393,6 +422,82 @@
    }
   }
 
+  /// <summary>
+  /// Picks a column for each still unmapped combobox whose heading matches one of its known names.
+  /// Earlier names win, and a column already shown by another combobox is never picked again. For
+  /// example, headings "First Name" and "ZIP" map to first name and zip code.
+  /// </summary>
+  private void SuggestInputMappings(List<ExcelFieldCombobox> unmapped)
+  {
+   ExcelFieldCombobox[] comboInFields = { cbInFullName, cbInFirstName, cbInLastName, cbInCompany, cbInAddress1, cbInAddress2,
+    cbInCity, cbInState, cbInZipCode, cbInCountry, cbInPhone, cbInEmail };
+   HashSet<string> taken = new HashSet<string>();
+
+   for (int i = 0; i < comboInFields.Length; i++)
+   {
+    if (!unmapped.Contains(comboInFields[i]) && comboInFields[i].Text != ""
+     && comboInFields[i].Text != ListWare.persNoInput)
+     taken.Add(comboInFields[i].Text);
+   }
+
+   foreach (ExcelFieldCombobox combo in unmapped)
+   {
+    string match = FindHeadingMatch(combo, GetInputFieldAliases(combo), taken);
+
+    if (match != null)
+    {
+     combo.Text = match;
+     taken.Add(match);
+    }
+   }
+  }
+
+  private string FindHeadingMatch(ExcelFieldCombobox combo, string[] aliases, HashSet<string> taken)
+  {
+   foreach (string alias in aliases)
+    foreach (object item in combo.Items)
+    {
+     string itemText = item.ToString();
+
+     if (itemText != ListWare.persNoInput && !taken.Contains(itemText) && NormalizeHeading(itemText) == alias)
+      return itemText;
+    }
+
+   return null;
+  }
+
+  /// <summary>
+  /// Known heading names per field, most specific first, in normalised form. Names that could equal
+  /// a bare column letter are left out.
+  /// </summary>
+  private string[] GetInputFieldAliases(ExcelFieldCombobox combo)
+  {
+   if (combo == cbInFullName) return new string[] { "fullname", "name", "contactname", "contact" };
+   if (combo == cbInFirstName) return new string[] { "firstname", "first", "fname", "givenname", "forename" };
+   if (combo == cbInLastName) return new string[] { "lastname", "last", "lname", "surname", "familyname" };
+   if (combo == cbInCompany) return new string[] { "company", "companyname", "organization", "organisation", "business" };
+   if (combo == cbInAddress1) return new string[] { "address1", "addressline1", "addr1", "address", "street", "streetaddress" };
+   if (combo == cbInAddress2) return new string[] { "address2", "addressline2", "addr2", "suite", "apartment", "unit" };
+   if (combo == cbInCity) return new string[] { "city", "town", "locality" };
+   if (combo == cbInState) return new string[] { "state", "province", "stateprovince", "region" };
+   if (combo == cbInZipCode) return new string[] { "zipcode", "zip", "postalcode", "postcode" };
+   if (combo == cbInCountry) return new string[] { "country", "countrycode", "countryname" };
+   if (combo == cbInPhone) return new string[] { "phone", "phonenumber", "telephone", "mobile", "cell" };
+   if (combo == cbInEmail) return new string[] { "email", "emailaddress", "mail" };
+
+   return new string[0];
+  }
+
+  /// <summary>
+  /// Ignores case, surrounding blanks, spaces, underscores, hyphens and periods, so "Zip Code",
+  /// "ZIP_CODE" and "zip-code" all become "zipcode".
+  /// </summary>
+  private static string NormalizeHeading(string heading)
+  {
+   return heading.Trim().ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "")
+    .Replace(".", "");
+  }
+
   #endregion
  }
 }
